When the app is published as a single file or its assembly is loaded from memory, the sound lookups never find the ber.mov or failed.wav files placed beside the application. The assembly location is empty in that case, so each lookup fails with an exception and logs an error. The player then drops to the embedded resource or the synthesized beep, even though the files are on disk. The sound files next to the app should be found in that deployment too. If no application folder can be determined at all, the lookups should report this clearly and return nothing, without throwing.

All three file lookups, for the hotkey, completion and failure sounds, start the same way. They read `Assembly.GetExecutingAssembly().Location`, pass it to `Path.GetDirectoryName`, and use the result with a null-forgiving `!` as `appRoot` for every `Path.Combine`. On a normal installation this works: a location of `C:\App\selnetor.dll` gives `C:\App`, and the code checks `C:\App\Resources\Sounds\ber.mov` and then `C:\App\audio\ber.mov`.

The weak spot is the case where `Location` is an empty string. That is what .NET reports for an assembly bundled into a single-file executable or loaded from a byte array. On current .NET, `Path.GetDirectoryName("")` returns null. The `!` only hides the warning, so the first `Path.Combine(appRoot, ...)` throws `ArgumentNullException`. Each method's catch block logs "获取热键音效资源失败: …" (or the completion or failure equivalent) and returns null. The callers then go to `GetEmbeddedBerMovStream`, and if that misses, to a warning. A `failed.wav` shipped in the `audio` folder is never played. An error is also logged on every sound for what is really a deployment detail.

The fix is to work out the application folder once, in one place, with a fallback. `AppContext.BaseDirectory` is the standard way to get the folder the app runs from. It stays filled in for single-file bundles, and `AppContext` lives in `System`, which is already imported. I want a small private helper that does three things. It uses the directory of `Location` when that gives a non-empty result. Otherwise it uses `AppContext.BaseDirectory`. If that is also empty, it logs one warning and returns null. I keep `Location` as the first choice rather than always using `BaseDirectory`. The file has always looked beside the assembly, and on an ordinary install the two can differ if the app is hosted from another folder. Keeping it first leaves today's results unchanged wherever they already work.

Each of the three lookups then asks the helper for the root and returns null at once when it gets none. That matches what they return today when the lookup fails, so `PlayHotkeySound`, `PlayRecognitionCompleteSound` and `PlayRecognitionFailedSound` go to the same fallbacks as before. The only difference is that no exception is thrown and caught along the way. The rest of each lookup stays as it is: the `Resources\Sounds` then `audio` order, the preference for `failed.wav`, and the warnings that name the path checked last or, for the failure sound, the `failed.wav` path. Their catch blocks remain for real I/O errors.

I considered patching each method separately, by dropping the `!` and adding a null check. The same three-way decision would then be copied three times, and the fallback to `AppContext.BaseDirectory` would have to be copied as well. One helper keeps the three lookups consistent, which matters because the comments already state that the hotkey and completion lookups resolve to the same file. The helper goes into the private-methods region next to the embedded-resource code, because it is another piece of resource location.

Here are two examples. With `Location` set to `C:\App\selnetor.dll`, the helper returns `C:\App`, exactly what `GetDirectoryName` gives today, so nothing changes. With `Location` empty and `AppContext.BaseDirectory` set to `C:\App\`, the old code throws inside `Path.Combine`, logs an error and returns null. The new code checks `C:\App\Resources\Sounds\ber.mov`, and `Path.Combine` copes with the trailing separator. If that file exists, its path is returned and played from disk.

One edge case is a `Location` of only a root such as `C:\`. Here `GetDirectoryName` returns null, and the helper now falls through to `BaseDirectory` instead of throwing. When both sources are empty, the result is a single warning saying the application folder cannot be determined, followed by the usual embedded or beep fallback. The visible difference for callers is limited to the logs and to files now being found in single-file deployments. The public methods and their settings check are untouched.

A test should cover three cases. First, an ordinary location resolves to its own directory. Second, an empty location falls back to the base directory and finds a `ber.mov` placed there. Third, the lookup methods return null without logging an error when no root can be found. The third case probably needs the root source to be injectable, or a check through the log output.

@@ -366,8 +366,11 @@
         {
             try
             {
-                var assemblyLocation = Assembly.GetExecutingAssembly().Location;
-                string appRoot = Path.GetDirectoryName(assemblyLocation)!;
+                string? appRoot = GetApplicationRoot();
+                if (appRoot == null)
+                {
+                    return null;
+                }
 
                 // 优先查找 .mov 文件（项目现有格式）
                 string movPath = Path.Combine(appRoot, "Resources", "Sounds", "ber.mov");
@@ -402,8 +405,11 @@
         {
             try
             {
-                var assemblyLocation = Assembly.GetExecutingAssembly().Location;
-                string appRoot = Path.GetDirectoryName(assemblyLocation)!;
+                string? appRoot = GetApplicationRoot();
+                if (appRoot == null)
+                {
+                    return null;
+                }
 
                 // 优先查找 .mov 文件（项目现有格式，保持兼容性）
                 string movPath = Path.Combine(appRoot, "Resources", "Sounds", "ber.mov");
@@ -444,8 +450,11 @@
         {
             try
             {
-                var assemblyLocation = Assembly.GetExecutingAssembly().Location;
-                string appRoot = Path.GetDirectoryName(assemblyLocation)!;
+                string? appRoot = GetApplicationRoot();
+                if (appRoot == null)
+                {
+                    return null;
+                }
 
                 // 优先查找专属的失败音效文件
                 string failedWavPath = Path.Combine(appRoot, "audio", "failed.wav");
@@ -489,6 +498,36 @@
         }
         #endregion
         #region 私有方法 - 嵌入资源与回退
+        /// <summary>
+        /// 获取应用程序根目录（用于查找磁盘上的音效文件）
+        /// </summary>
+        /// <returns>应用程序目录，无法确定时返回 null</returns>
+        private string? GetApplicationRoot()
+        {
+            // Assembly.Location is empty for single-file bundles and assemblies loaded from
+            // memory, and GetDirectoryName then returns null; the assembly's own folder is still
+            // preferred whenever it can be determined.
+            string? location = Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                string? directory = Path.GetDirectoryName(location);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    return directory;
+                }
+            }
+
+            // AppContext.BaseDirectory still names the folder the application runs from.
+            string baseDirectory = AppContext.BaseDirectory;
+            if (!string.IsNullOrEmpty(baseDirectory))
+            {
+                return baseDirectory;
+            }
+
+            _logger.LogWarning("无法确定应用程序目录，跳过音效文件查找");
+            return null;
+        }
+
         /// <summary>
         /// 从嵌入程序集资源获取 ber.mov 音效的 Stream
         /// </summary>
